When the STM file lives somewhere other than next to the EDB file, the caller has to spell out the full STM file path. Passing just the folder that holds it does not work: both constructors store that folder path as the STM file path itself, and opening it later will probably fail. Both constructors should also accept a folder as the STM path. The STM file name is then derived from the EDB file name the same way as today, just placed in that folder. Behaviour for a full STM file path, or for an empty or null one, must stay the same.

Both constructors of this engine take an EDB path and an STM path and settle where the STM file lives before any scanning starts. The rule is the same in each. If the STM path is non-empty and non-null, it is copied straight into Stm.strStmPath. Otherwise a path is built. It takes the directory of the EDB path, combines it with the EDB file name, and swaps a lower-case ".edb" for ".stm" or an upper-case ".EDB" for ".STM". The three-argument constructor has comments on this block and the two-argument one has none, but the code is the same.

That leaves a gap. Exchange setups often keep the streaming file on a separate volume, and the obvious thing for a user to hand over is that folder. Today a folder is treated exactly like a file path. For an EDB path "D:\data\priv1.edb" and an STM path "E:\stm", Stm.strStmPath becomes "E:\stm". Whatever later reads the STM file will then probably try to open a directory as a file, and that will fail well after construction, far from the cause. The caller has to know to append "priv1.stm" themselves, even though the engine already knows how to derive that name.

What I want is a third case beside the two that exist. If the given STM path names an existing folder, the STM file name is derived from the EDB file name as it is today and placed in that folder. With the example above, that gives "E:\stm\priv1.stm". A path that is not an existing folder is still taken as the STM file itself, whether or not anything exists there yet. That matches the current copy-through. An empty or null path still means "next to the EDB file", so "D:\data\priv1.edb" still gives "D:\data\priv1.stm".

Since this rule now has three branches and lives in two constructors, I do not want to grow both copies in step. I'll move the whole decision into one private static function in this class. It takes the EDB path and the given STM path and returns the path to store. Each constructor then makes one assignment to Stm.strStmPath in the same spot where the block stood, so the order of work in the constructors does not change. The static EDB path is set first, then the file is probed, then the STM path is set, then log4net is configured. The function is static because it reads no instance state. It stays private because nothing outside needs it. Other code creates the engine through both constructors with an EDB path and an STM path. Those calls compile as before and get the same STM path for every argument they can pass today, apart from an existing folder.

One alternative would be to check File.Exists on the given path and fall back to derivation when no such file exists. I reject that. It would change what happens to a full STM path whose file is missing: today that path is kept as given, and then it would quietly be swapped for a derived name. Directory.Exists is the narrower test. It only changes the outcome for inputs that cannot work today. It lives in System.IO, which the file already imports, so no new import is needed.

The name derivation itself stays exactly as it is. Matching is case-sensitive, and String.Replace swaps every occurrence. "priv1.edb" becomes "priv1.stm" and "PRIV1.EDB" becomes "PRIV1.STM". A mixed-case name such as "priv1.Edb" keeps its name. With no folder given, the STM path then equals the EDB path, as the existing comment warns. With a folder given, it becomes that folder plus "priv1.Edb". I'll keep the existing comment and adjust its last clause to say the derived name equals the EDB file name, since that is the part that holds in both cases. Fixing the case handling is a separate matter, and doing it here would change results callers get today.

The note about a bare file name also moves into the function. Path.GetDirectoryName on "priv1.edb" returns an empty string. Path.Combine with an empty first part just returns the file name, so the derived path stays relative to the current directory. That is only true when no folder is given. When a folder is given it is the folder that gets combined, so the comment has to say it applies to the no-path case.

There are a few edge cases. A folder path with a trailing separator, such as "E:\stm\", still satisfies Directory.Exists, and Path.Combine handles the separator, giving "E:\stm\priv1.stm". A relative folder such as "stm" is tested against the current directory, as Directory.Exists does for any relative path. If it exists, the result is the relative path "stm\priv1.stm". A given path that does not exist at all, say "E:\missing", is not a folder and is kept as given, the same as now. A given path that is an existing file is kept as given, also unchanged. The one check for empty or null is computed once and used both for the copy-through test and for picking the folder, so the two cannot drift apart.

The comment in the three-argument constructor currently says that with no STM path the file is assumed to sit next to the EDB file, and gives the "D:\data\priv1.edb" example. I'll keep that sentence and extend it with the folder case and its example, so the comment at the call site still states the rule. The XML documentation for p_strStmPath in both constructors now just says "STM file path". I'll reword it to say a folder is accepted and that empty or null means the file sits next to the EDB file, so callers reading IntelliSense learn about the option.

Nothing else in the class depends on this block. The advance-scan flags, the thread count and the static EDB path are set outside it and stay as they are. The FileStream probe of the EDB file also comes before it and stays as it is. The STM path is still only stored, never opened, in this class. So a wrong or missing STM file is no more likely to throw during construction than it is today.

Tests should pin down four inputs with an EDB file in a temporary folder named "priv1.edb". With an empty STM path the result is that folder plus "priv1.stm". With null the result is the same. With a second temporary folder passed as the STM path, the result is that second folder plus "priv1.stm". With a full path to a file, existing or not, the result is that path unchanged. A fifth case with an upper-case "PRIV1.EDB" and a folder should give the folder plus "PRIV1.STM". That confirms the derivation moved over intact. Each test should build the engine through both constructors and read Stm.strStmPath after each. That value is static, so each assertion has to follow its own construction directly.

@@ -64,7 +64,8 @@
         /// Edb2007 constructor to initialise the objects to load the file.
         /// </summary>
         /// <param name="p_strEdbPath">EDB file path</param>
-        /// <param name="p_strStmPath">STM file path</param>
+        /// <param name="p_strStmPath">STM file path, or the folder that holds the STM file. When empty or null, the
+        /// STM file is looked for next to the EDB file.</param>
         /// <param name="p_intScanThreadCount">no of threads to scan simultaneously</param>
         public Edb2007(string p_strEdbPath, string p_strStmPath, int p_intScanThreadCount)
         {
@@ -83,32 +84,10 @@
             // two-argument constructor leaves whatever an earlier instance set.
             EdbEngine.g_bIsAdvanceScan = true;
             EdbEngine.g_intNoOfThreads = p_intScanThreadCount;
-            // With no STM path given, the STM file is assumed to sit next to the EDB file. For
-            // example, "D:\data\priv1.edb" gives "D:\data\priv1.stm".
-            if (p_strStmPath != "" && p_strStmPath != null)
-            {
-                Stm.strStmPath = p_strStmPath;
-            }
-            else
-            {
-                // A bare file name has an empty directory, so the derived STM path stays relative
-                // to the current directory.
-                string strEdbParentPath = Path.GetDirectoryName(p_strEdbPath);
-                string strSTMFileName = Path.GetFileName(p_strEdbPath);
-                // Matching is case-sensitive and replaces every occurrence. Only an all-lower or
-                // all-upper ".edb" is changed; a name like "priv1.Edb" is kept, and the STM path
-                // then equals the EDB path.
-                if (strSTMFileName.Contains(".edb"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".edb", ".stm");
-                }
-                else if (strSTMFileName.Contains(".EDB"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".EDB", ".STM");
-                }
-                string strStmPath = Path.Combine(strEdbParentPath, strSTMFileName);
-                Stm.strStmPath = strStmPath;
-            }
+            // With no STM path given, the STM file is assumed to sit next to the EDB file. With a
+            // folder given, it is assumed to sit in that folder. For example, "D:\data\priv1.edb"
+            // gives "D:\data\priv1.stm", or "E:\stm\priv1.stm" when the folder "E:\stm" is given.
+            Stm.strStmPath = GetStmPath(p_strEdbPath, p_strStmPath);
             XmlConfigurator.Configure();
         }
 
@@ -116,7 +95,8 @@
         /// Edb2007 constructor to initialise the objects to load the file.
         /// </summary>
         /// <param name="p_strEdbPath">EDB file path</param>
-        /// <param name="p_strStmPath">STM file path</param>
+        /// <param name="p_strStmPath">STM file path, or the folder that holds the STM file. When empty or null, the
+        /// STM file is looked for next to the EDB file.</param>
         public Edb2007(string p_strEdbPath, string p_strStmPath)
         {
             EdbEngine.m_strEdbPath = p_strEdbPath;
@@ -125,25 +105,7 @@
             m_fileStream.Close();
             m_IsAdvanceScan = false;
             m_intScanThreadCount = 1;
-            if (p_strStmPath != "" && p_strStmPath != null)
-            {
-                Stm.strStmPath = p_strStmPath;
-            }
-            else
-            {
-                string strEdbParentPath = Path.GetDirectoryName(p_strEdbPath);
-                string strSTMFileName = Path.GetFileName(p_strEdbPath);
-                if (strSTMFileName.Contains(".edb"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".edb", ".stm");
-                }
-                else if (strSTMFileName.Contains(".EDB"))
-                {
-                    strSTMFileName = strSTMFileName.Replace(".EDB", ".STM");
-                }
-                string strStmPath = Path.Combine(strEdbParentPath, strSTMFileName);
-                Stm.strStmPath = strStmPath;
-            }
+            Stm.strStmPath = GetStmPath(p_strEdbPath, p_strStmPath);
             XmlConfigurator.Configure();
         }
         #endregion
@@ -387,5 +349,41 @@
         }
         #endregion
 
+        #region "Private Functions"
+        /// <summary>
+        /// Works out the STM file path that belongs to an EDB file.
+        /// </summary>
+        /// <param name="p_strEdbPath">EDB file path</param>
+        /// <param name="p_strStmPath">STM file path, the folder that holds the STM file, or empty</param>
+        /// <returns>STM file path to store in Stm.strStmPath</returns>
+        private static string GetStmPath(string p_strEdbPath, string p_strStmPath)
+        {
+            bool bStmPathGiven = p_strStmPath != "" && p_strStmPath != null;
+            // A given path that is not an existing folder is taken as the STM file itself, whether
+            // or not a file exists there.
+            if (bStmPathGiven && !Directory.Exists(p_strStmPath))
+            {
+                return p_strStmPath;
+            }
+            // The STM file name is derived from the EDB file name. It sits in the given folder, or
+            // next to the EDB file when no path is given. A bare EDB file name has an empty
+            // directory, so the derived STM path then stays relative to the current directory.
+            string strStmFolder = bStmPathGiven ? p_strStmPath : Path.GetDirectoryName(p_strEdbPath);
+            string strSTMFileName = Path.GetFileName(p_strEdbPath);
+            // Matching is case-sensitive and replaces every occurrence. Only an all-lower or
+            // all-upper ".edb" is changed; a name like "priv1.Edb" is kept, and the derived name
+            // then equals the EDB file name.
+            if (strSTMFileName.Contains(".edb"))
+            {
+                strSTMFileName = strSTMFileName.Replace(".edb", ".stm");
+            }
+            else if (strSTMFileName.Contains(".EDB"))
+            {
+                strSTMFileName = strSTMFileName.Replace(".EDB", ".STM");
+            }
+            return Path.Combine(strStmFolder, strSTMFileName);
+        }
+        #endregion
+
     }
 }
